The generic round trip that covers the employee vacation, personal event, request, role, attendance event type, attendance record, department and employee position services only ever lists records with a null filter. Only the personal event type and time sheet record services ever receive a real filter. If one of the other services ignored its filter and returned everything, no test would notice. Every service checked by the round trip should show that its list honours a filter. A matching filter keeps the record, filters that cannot match return nothing, and the Not, And and Or groups behave on each service as they do on the two that are already filtered.

Today RoundTrip builds a channel on the contract interface and creates one record. It calls list(channel, null) twice: once to find that record with Assert.Single after it is created, and once with Assert.Empty after it is deleted. Between those calls it goes through get. Filtering is therefore never exercised on the eight services that run through this helper. The only filter coverage lives in the personal event type tests and the time sheet test. Those prove that the filtering works in two services, not that each service passes its FilterDto on. A service whose list method dropped its argument would still pass every round trip, because with one record in the store "everything" and "the match" are the same array.

The filter needs a property and a value that every DTO shares and that the helper already knows. The only such property is Id. RoundTrip already reads it through reflection and expects it to be 1 for the single created record. The personal event type test already filters on Id with Greater and the string "2", so the services evidently accept Id conditions whose value is a string. I use the same form: Equal on "Id" with the number's string form. A small static helper beside Condition and Group, called IdIs, builds that condition so the checks stay readable.

I considered a second approach: give RoundTrip a property name and the before and after values of the changed property, and filter on those. Each test already supplies a change. But three of the eight changes alter a DateTime, and how a date value in a FilterDto is parsed on the service side would have to be checked first. An integer Id sidesteps that, and the helper's signature and all eight callers stay untouched.

Once the record is created, the helper asks for several filtered lists. IdIs(1) must return exactly one record, and it must describe the same as the one from the unfiltered list. IdIs(2) must return nothing, and so must Greater Id "1". Group Not of IdIs(1) must return nothing. Or of IdIs(1) and IdIs(2) must return one record, and And of the same two must return none. With a single record, each empty expectation is what catches a service that ignores its filter. Take the Roles test with "Clerk" as an example. Today list(channel, null) gives one Clerk and nothing else is asked. With the new checks, a correct service answers IdIs(2) with an empty array, while one that ignored the filter would answer with Clerk and fail.

After the update, the filtered list for id 1 must also show the changed values, compared through Describe as get already is. That way a service cannot serve filtered results from a stale copy. After the delete, IdIs(1) must come back empty alongside the existing null-filter check. The existing assertions stay, including the Assert.NotEqual that proves the change touched a compared property. The new checks only tighten the test.

Describe compares values by their string form in reflection order. The objects from the filtered list have the same DTO type as created, so the comparison lines up as the existing ones do. The Single call returns the element, so it can feed Describe directly.

One edge is the assumption that the service starts empty and the record gets id 1. The helper's summary already states this, and IdIs(2) relies on it too. I extend that summary so it says that lists are also asked with Id filters, and why, so it stays true. The And and Or groups need Conditions arrays. Group already builds those, in the same shape the filter test sends, so nothing new reaches the wire.

What this pins down is that each of the eight services applies Equal, Greater, Not, And and Or from a FilterDto before answering. It also pins down that the filtered result carries the current state of the record, and that a deleted record cannot be found by its id. No caller of RoundTrip changes, and the per-service tests keep their present arguments.

@@ -53,6 +53,14 @@
         
         private static FilterDto Group(ConditionTypeEnum conditionType, params FilterDto[] conditions) {
             return new FilterDto { ConditionType = conditionType, Conditions = conditions };
+        }
+        
+        /// <summary>
+        /// Keeps only the record with the given id. The id is passed in its string form, as the
+        /// other conditions in these tests pass their values.
+        /// </summary>
+        private static FilterDto IdIs(int id) {
+            return Condition(ConditionTypeEnum.Equal, "Id", id.ToString());
         }
         
         [Fact]
@@ -135,7 +143,9 @@
         
         /// <summary>
         /// Runs create, list, get, update and delete through a channel on the contract interface.
-        /// It expects the service to start empty, so the single created record has id 1.
+        /// It expects the service to start empty, so the single created record has id 1. Lists are
+        /// also asked with filters on Id, so every service shows that it applies its filter instead
+        /// of ignoring it.
         /// </summary>
         private void RoundTrip<TService, TDto>(string service, TDto record, Action<TDto> change, Action<TService, TDto> create, Func<TService, FilterDto, TDto[]> list, Func<TService, int, TDto> get, Action<TService, TDto> update, Action<TService, int> delete) {
             ChannelFactory<TService> factory = new ChannelFactory<TService>(new BasicHttpBinding(), Address(service));
@@ -144,6 +154,14 @@
             TDto created = Assert.Single(list(channel, null));
             System.Reflection.PropertyInfo id = typeof(TDto).GetProperty("Id");
             Assert.Equal(1, id.GetValue(created));
+            // A filter that matches the record keeps it, and filters that cannot match leave
+            // nothing. A service that ignored its filter would return the record every time.
+            Assert.Equal(Describe(created), Describe(Assert.Single(list(channel, IdIs(1)))));
+            Assert.Empty(list(channel, IdIs(2)));
+            Assert.Empty(list(channel, Condition(ConditionTypeEnum.Greater, "Id", "1")));
+            Assert.Empty(list(channel, Group(ConditionTypeEnum.Not, IdIs(1))));
+            Assert.Single(list(channel, Group(ConditionTypeEnum.Or, IdIs(1), IdIs(2))));
+            Assert.Empty(list(channel, Group(ConditionTypeEnum.And, IdIs(1), IdIs(2))));
             // The original carries no id, so it is given 1 before comparing every property with
             // what the service returns.
             id.SetValue(record, 1);
@@ -151,12 +169,16 @@
             change(created);
             update(channel, created);
             Assert.Equal(Describe(created), Describe(get(channel, 1)));
-            // Ensures change really altered a compared property. Otherwise the update check above
+            // The filtered list must show the updated values too, not a stale copy.
+            Assert.Equal(Describe(created), Describe(Assert.Single(list(channel, IdIs(1)))));
+            // Ensures change really altered a compared property. Otherwise the update checks above
             // would pass without any update.
             Assert.NotEqual(Describe(record), Describe(created));
             delete(channel, 1);
             Assert.Null(get(channel, 1));
             Assert.Empty(list(channel, null));
+            // Filtering by the deleted id finds nothing either.
+            Assert.Empty(list(channel, IdIs(1)));
             factory.Close();
         }
 
